When a battle panel's round timer is almost out, nothing tells the player to hurry: the seconds text refreshes in the same look at 9 seconds as at 29. Make the final stretch stand out. During the last 10 seconds of an event the local player has to act on, the number and the timer bar should turn a warning colour, and the number should pulse with each refresh. Events owned by someone else should look as they do today. The normal look must return when the round ends or a new time loads. Designers need to adjust or switch this off per panel.

The panel already has everything it needs to know that time is short, but it does nothing with it. Show loads the remaining time, Update counts it down, and about once a second the seconds text is rewritten with the "00" format. That rewrite sets the string and resets the gap, and nothing else. The only other cue is the slider that appears once the time is below ShowSliderTimeout, which is 30 seconds by default, so from there to zero the player gets one steady presentation with no sense of a deadline.

What I want is a second, shorter stage inside the same countdown. I make the threshold a public float next to ShowSliderTimeout, because that is where this class already keeps its designer-facing timing and a second value of the same kind will be looked for there. Ten seconds is the default: well inside the 30-second slider stage, yet long enough to pick a card. The colour and the strength of the pulse become public fields too, since both are matters of taste that may differ between panels.

The first real decision is who gets warned. UpdatePanel sets Interactable by comparing the event source with the local player's ID, and selecting cards already depends on it. A red pulsing clock during somebody else's decision would push the player to hurry when there is nothing to do, so I reuse that flag. The comment above the assignment speaks only of card selection, so it has to mention the warning as well, or the next reader will think the flag has one purpose.

The second decision is when to evaluate the condition. I could test it every frame, but then the colour could flip while the old digits are still on screen, up to a second before the next rewrite. Evaluating it right after the text is written means the tint and the number change together, and it gives me a natural beat for the pulse without another timer. The cost is that the warning can begin up to about a second after the threshold is crossed, which I accept for a cue measured in whole seconds.

Two sample refreshes show the difference for an event the local player owns. With 10.3 seconds left the text reads "10" today, and it still reads "10" in its normal colour, because 10.3 is not below 10. At a refresh with 9.3 left it reads "09" today in that same normal colour; with the change it still reads "09", but the text and the slider fill take the warning colour and the number pulses once. If the event belongs to the opponent, 9.3 gives a plain "09" both before and after.

Rounding makes one case look odd at first. A refresh at 9.7 shows "10" and is already a warning, while the one at 10.3 also shows "10" and is not. I compare the actual time instead of the rounded one, because the field is a threshold in seconds and should mean exactly what it says. A strict comparison also means that exactly 10 seconds is not yet a warning.

Switching the feature off needs more care than it seems. Setting the threshold to 0 looks sufficient, but time is subtracted frame by frame, so the last step of a countdown can land slightly below zero. If a refresh falls on that frame, a value such as -0.01 is less than 0 and the panel would flash red at the very end. I therefore require the threshold to be positive as a separate condition, so 0 really does mean never. A pulse strength of 0 likewise leaves the tint and drops only the movement.

Going back to normal is the part most easily forgotten. The same text object lives through many rounds, so a colour left behind would make the next countdown start in red. The common point is UpdateTimeout: loading a round's time and the -1 that the end of the round sets both amount to storing a new time. Clearing the warning there covers both, and it also covers any subclass that calls this protected method.

I considered clearing it in ShowSliderLayout instead, since that is where the slider gets hidden. Its own comment points out the case of a panel without a layout object, and a reset placed behind that guard would never run for such a panel. Clearing with the time does not depend on how the panel is laid out.

To restore the look I need to know what it was. Hard-coding white would be wrong for any panel styled differently, and capturing the colour during Init would tie me to when each subclass calls it. So I take the current colours at the moment the warning begins and put them back when it ends. That only works if entering happens once: a second entry would store the warning colour as the normal one. A state flag that returns early when nothing changes prevents this, and it also means that a panel which never warns, including one with no timer widgets at all, has nothing touched when a time is stored.

The slider fill is reached through the slider's fillRect, which is optional in Unity's UI, and the object it refers to need not carry a Graphic. I treat either absence as having no fill to tint, so such a slider still gets the text warning. That costs a small lookup when the state changes, which happens rarely enough that holding a reference would gain nothing.

For the pulse, DOTween is already imported, and a punch on the text's scale returns to where it started, so I need not store a scale. It lasts 0.3 seconds, well short of the refresh interval. I still complete any running tween on that transform before starting the next and when the warning ends, because killing one midway would leave the number slightly enlarged. If a panel is destroyed during those 0.3 seconds, I rely on DOTween coping with a vanished target, which is worth checking in the project's settings.

BattleActionSelectFieldPanel, BattleAssignCardPosPanel3D and BattleCardSelectionPanel all derive from this class, so they get the warning by default without being touched. Some of them may one day want a different rule, so the decision sits in a protected virtual method that receives the seconds left, as the countdown field itself is private. No existing signature changes, so the scene controller's calls to Init, UpdatePanel and Show stay valid.

A test should drive a panel with a text and a slider through a few refreshes. It should pin that 10.3 seconds leaves the colours alone, that 9.3 changes both, that the same 9.3 with Interactable false changes nothing, and that storing a new time brings back the exact original colours and scale. It should also cover a threshold of 0 on a countdown that runs past zero, and a second warning after the first one clears, since that is where a wrongly captured colour would show itself.

@@ -5,6 +5,9 @@
  * refreshing the seconds text about once a second. Once below ShowSliderTimeout it reveals a
  * slider tweening to zero. The end-of-round event sets the time to -1, which stops the countdown
  * and hides the slider.
+ * In the last WarningTimeout seconds of an event the local player owns, each text refresh also
+ * shows a warning: the text and the slider fill are tinted and the text pulses. Storing a new time
+ * clears the warning.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +26,21 @@
     /// </summary>
     public float ShowSliderTimeout = 30f; // 倒计时低于30s才显示slider
 
+    /// <summary>
+    /// Below this many seconds the countdown warns the player who has to act. 0 turns it off.
+    /// </summary>
+    public float WarningTimeout = 10f;
+
+    /// <summary>
+    /// Colour of the seconds text and the slider fill during the warning.
+    /// </summary>
+    public Color WarningColor = Color.red;
+
+    /// <summary>
+    /// How much the seconds text grows on each pulse: 0.2 means 20%. 0 keeps the tint only.
+    /// </summary>
+    public float WarningPulseScale = 0.2f;
+
     protected IBattleSceneController Controller { get; set; }
     protected BattleEventInfo EventInfo { get; set; }
     protected bool Interactable;
@@ -30,6 +48,11 @@
     private float _cachedTimeout = 0f; // 服务器告知
     private float _cachedTimeoutGap = 1f; // 刷新间隔1s, 先设置1s让第一次就可以设置text
     private bool _showSlider = false;
+
+    private const float WarningPulseDuration = 0.3f; // shorter than the 1s refresh gap
+    private bool _timeoutWarning = false;
+    private Color _normalTextColor; // valid only while _timeoutWarning is true
+    private Color _normalFillColor; // valid only while _timeoutWarning is true
 
     public virtual void Init(IBattleSceneController controller)
     {
@@ -62,7 +85,8 @@
     {
         TextTip.text = GameMsgManager.Instance.GetBattleOperationTip(eventInfo.TipTag);
         EventInfo = eventInfo;
-        // Only the player who owns the event can select cards through this panel.
+        // Only the player who owns the event can select cards through this panel, and only that
+        // player gets the timeout warning.
         Interactable = (eventInfo.EventSource == BattleManager.Instance.BattlePlayerIDSelf);
     }
 
@@ -89,6 +113,8 @@
     protected void UpdateTimeout(int timeout)
     {
         _cachedTimeout = timeout;
+        // A new time starts in the normal look; the next text refresh warns again if needed.
+        SetTimeoutWarning(false);
     }
 
     protected void UpdateSliderTimeout()
@@ -111,6 +137,8 @@
             // 9.6 shows "10".
             TextTimeout.text = _cachedTimeout.ToString("00"); // 2位显示 不足2位前面补0
             _cachedTimeoutGap = 0;
+            // Done together with the text, so the tint never changes ahead of the digits.
+            UpdateTimeoutWarning();
         }
 
         // Runs once per countdown, because _showSlider stays true until ShowSliderLayout(false)
@@ -126,6 +154,67 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the countdown shows the warning. Panels with another rule can override it.
+    /// </summary>
+    protected virtual bool ShouldWarnTimeout(float secondsLeft)
+    {
+        // The last step of a countdown can land below 0, so a threshold of 0 is ruled out by itself.
+        return Interactable && WarningTimeout > 0f && secondsLeft < WarningTimeout;
+    }
+
+    private void UpdateTimeoutWarning()
+    {
+        bool warning = ShouldWarnTimeout(_cachedTimeout);
+        SetTimeoutWarning(warning);
+
+        if (warning && WarningPulseScale > 0f)
+        {
+            // Completing an earlier pulse puts the scale back before the next one starts.
+            TextTimeout.transform.DOKill(true);
+            TextTimeout.transform.DOPunchScale(Vector3.one * WarningPulseScale, WarningPulseDuration, 1, 0f);
+        }
+    }
+
+    private void SetTimeoutWarning(bool warning)
+    {
+        // Entering twice would store the warning colour as the normal one.
+        if (_timeoutWarning == warning)
+            return;
+
+        _timeoutWarning = warning;
+        Graphic sliderFill = GetSliderFill();
+
+        if (warning)
+        {
+            _normalTextColor = TextTimeout.color;
+            TextTimeout.color = WarningColor;
+
+            if (null != sliderFill)
+            {
+                _normalFillColor = sliderFill.color;
+                sliderFill.color = WarningColor;
+            }
+        }
+        else
+        {
+            TextTimeout.transform.DOKill(true);
+            TextTimeout.color = _normalTextColor;
+
+            if (null != sliderFill)
+                sliderFill.color = _normalFillColor;
+        }
+    }
+
+    private Graphic GetSliderFill()
+    {
+        // A slider may have no fill area.
+        if (null == SliderTimer.fillRect)
+            return null;
+
+        return SliderTimer.fillRect.GetComponent<Graphic>();
+    }
+
     protected void ShowSliderLayout(bool show)
     {
         // Without a layout object the flag stays unset.
